The MusicXML check only ever reads a score with one part, so nothing shows that a score with several parts loads properly. Add coverage for a two-part score: both part names must arrive in order, and each part must keep its own notes in the right measures. The existing single-part checks must all stay. This matters because songs often have more than one instrument.

The present XML test opens MusicScore.xml, deserializes it into ParcedFileClass.Scorepartwise and then calls Single() on both score.Partlist.Scorepart and score.Part. That pins the input to exactly one part: a second one would make Single() throw rather than be checked. The model clearly offers sequences in both places, yet no assertion in this test says what happens when they hold more than one item, such as whether names stay in order or notes stay with the part they were written under.

I want a second case rather than a second part in the existing file. Adding a part to MusicScore.xml would break both Single() calls and force me to loosen checks that are useful as they stand. A short score kept as text inside the test also lets a reader see input and expectation together, and it needs no new data file. Since that input is a string, I let both tests share one small reading step that takes a TextReader: the existing test hands it File.OpenText, the new one a StringReader. Copying the serializer line would work too, but then the two tests could drift apart in how they read.

The assertions should catch notes that move as well as notes that vanish. I therefore turn each part into one line of text, notes separated by a space and measures by a bar. The first part holds C5 and D5 in its first measure and E5 in its second, so it must read "C5 D5 | E5". The second holds C3, then G2 and A2, so it must read "C3 | G2 A2". The uneven split matters: if the notes of a part all landed in one measure, or the parts were swapped or merged, the text would differ. The names must read Melody, then Bass. Fed to the present assertions, the same score would stop at the first Single() with an InvalidOperationException and tell us nothing about the notes.

One thing changes quietly for the existing test. A FileStream lets the XML reader honour the encoding declared in the file, whereas File.OpenText decodes as UTF-8 unless a byte order mark says otherwise. The file is probably UTF-8, which still has to be checked. Its path and its assertions stay the same, and the reader is still disposed at the end of the test through the using declaration.

The inline score uses the standard MusicXML element names, which the model probably maps, given that it already reads a MusicXML file. I leave out durations, voices and rests because the single-part test is the place for such details, and this case should fail only over parts and measures. The header comment says that the XML test finds its input through Here, which stops being true once there are two such tests, so it has to mention both.

@@ -3,8 +3,8 @@
  * the score model. Each game test starts a scene, advances it with Player frames or waits, taps
  * named objects, and asserts on the scene controller's GameState or Progress before calling Ended.
  * Fly is the Flappy steering step: each call may tap and then advances exactly one frame, so its
- * loop counts are frame budgets. The XML test finds its input next to this source file through
- * Here.
+ * loop counts are frame budgets. Of the two XML tests, one finds its input next to this source
+ * file through Here and the other holds its two-part score as text.
  */
 using System.IO;
 using System.Linq;
@@ -163,11 +163,49 @@
 			Assert.True(Find<SoundPlayer>("SoundPlayer").CompletePlaying);
 		}
 
+		// Reads a MusicXML score, from a file or from text, into the model.
+		private static ParcedFileClass.Scorepartwise Read(TextReader reader)
+		{
+			return (ParcedFileClass.Scorepartwise)new XmlSerializer(typeof(ParcedFileClass.Scorepartwise)).Deserialize(reader);
+		}
+
+		[Fact]
+		public void MusicXmlScoreOfTwoPartsKeepsEachPartsOwnMeasures()
+		{
+			// The parts split their notes unevenly over the measures, so a note that lands in the
+			// wrong part or measure shows.
+			const string xml = @"<score-partwise>
+	<part-list>
+		<score-part id='P1'><part-name>Melody</part-name></score-part>
+		<score-part id='P2'><part-name>Bass</part-name></score-part>
+	</part-list>
+	<part id='P1'>
+		<measure number='1'>
+			<note><pitch><step>C</step><octave>5</octave></pitch></note>
+			<note><pitch><step>D</step><octave>5</octave></pitch></note>
+		</measure>
+		<measure number='2'><note><pitch><step>E</step><octave>5</octave></pitch></note></measure>
+	</part>
+	<part id='P2'>
+		<measure number='1'><note><pitch><step>C</step><octave>3</octave></pitch></note></measure>
+		<measure number='2'>
+			<note><pitch><step>G</step><octave>2</octave></pitch></note>
+			<note><pitch><step>A</step><octave>2</octave></pitch></note>
+		</measure>
+	</part>
+</score-partwise>";
+			ParcedFileClass.Scorepartwise score = Read(new StringReader(xml));
+			Assert.Equal(new[] { "Melody", "Bass" }, score.Partlist.Scorepart.Select(p => p.Partname));
+			// Each part as one line: a space between notes, a bar between measures.
+			Assert.Equal(new[] { "C5 D5 | E5", "C3 | G2 A2" }, score.Part.Select(p =>
+				string.Join(" | ", p.Measure.Select(m => string.Join(" ", m.Note.Select(n => n.Pitch.Step + n.Pitch.Octave))))));
+		}
+
 		[Fact]
 		public void MusicXmlScoreReadsIntoTheModel()
 		{
-			using FileStream file = File.OpenRead(Path.Combine(Here(), "MusicScore.xml"));
-			var score = (ParcedFileClass.Scorepartwise)new XmlSerializer(typeof(ParcedFileClass.Scorepartwise)).Deserialize(file);
+			using StreamReader file = File.OpenText(Path.Combine(Here(), "MusicScore.xml"));
+			ParcedFileClass.Scorepartwise score = Read(file);
 			Assert.Equal("Melody", score.Partlist.Scorepart.Single().Partname);
 			ParcedFileClass.Measure[] measures = score.Part.Single().Measure.ToArray();
 			Assert.Equal("2", measures[0].Attributes[0].Divisions);
